The ten job strip paths, XPathToStrip and the nine XPathToJobStripColorProcessStandard constants, each spell out the full route to the JobStrip node. A change to that route means ten matching corrections, and a missed one silently selects nothing. State the route once, keeping every constant's name and value.

XPathToStrip and the nine color process standard paths all begin with the same text, "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip", written out as a literal each time. They differ only in what follows: FilePathName in one case, and a step under ColorProcessStandard in MX, ICC or MXN in the others. A typing slip in one copy still compiles and is still valid XPath, so it would simply match no nodes. That makes the repetition worth removing.

I put the shared route in a private constant, XPathToJobStrip, and let each public constant append its own tail. Stopping at JobStrip rather than at ColorProcessStandard lets XPathToStrip use it too. I don't go further up to a general FrameTreeRoot prefix: the neighbouring DefaultCMYK path starts with "Job/" and no leading slash, so one common prefix would invite mixing absolute and relative paths. A static readonly field or a formatting helper would also remove the repetition, but the public members would stop being constants, and code that needs a constant expression could no longer use them.

Joining constant strings with + is itself a constant expression in C#, so the values are settled at build time and stay identical. XPathToStrip is "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/FilePathName" today, and the prefix plus "/FilePathName" gives exactly that. Likewise XPathToJobStripColorProcessStandardMXNOutput remains "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MXN/Output". The detail to watch is the separator: the prefix ends without a slash, so every tail has to start with one. A missing slash would yield a step such as JobStripFilePathName, and a doubled one would turn the step into a descendant search.

Names and accessibility of the ten constants don't change, so no caller needs touching, and the comment on XPathToStrip stays with it and remains true. A test should compare all ten constants with their full literal text rather than rebuild the expected value from a prefix, since that is what would catch a slash error or a swapped MX and MXN tail.

@@ -149,12 +149,15 @@
         public const string XPathToImageRipAdvancedPropertiesDefaultCMYK =
             "Job/ImageIDs/ImageID/FrameTreeRoot/ImageDef/RipProperties/AdvancedRipProperties/DefaultCMYK";
 
+        private const string XPathToJobStrip =
+            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip";
+
         /// <summary>
         /// JobStrip is a child of FrameTreeRoot, unlike the Strips/Strip nodes selected by
         /// XPathToImageStrips.
         /// </summary>
         public const string XPathToStrip =
-           "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/FilePathName";        
+           XPathToJobStrip + "/FilePathName";
 
         /// <summary>
         /// Selects every label element's image path, so one job can yield several paths.
@@ -170,31 +173,31 @@
         /// filter, so it matches the JobStrip of every ImageID in the job.
         /// </summary>
         public const string XPathToJobStripColorProcessStandardMXContone =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MX/Contone";
+            XPathToJobStrip + "/ColorProcessStandard/MX/Contone";
 
         public const string XPathToJobStripColorProcessStandardMXDotProof =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MX/DotProof";
+            XPathToJobStrip + "/ColorProcessStandard/MX/DotProof";
 
         public const string XPathToJobStripColorProcessStandardMXICCCharacterization =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MX/ICCCharacterization";
+            XPathToJobStrip + "/ColorProcessStandard/MX/ICCCharacterization";
 
         public const string XPathToJobStripColorProcessStandardICCInput =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/ICC/Input";
+            XPathToJobStrip + "/ColorProcessStandard/ICC/Input";
 
         public const string XPathToJobStripColorProcessStandardICCOutput =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/ICC/Output";
+            XPathToJobStrip + "/ColorProcessStandard/ICC/Output";
 
         public const string XPathToJobStripColorProcessStandardMXNContone =
-           "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MXN/Contone";
+           XPathToJobStrip + "/ColorProcessStandard/MXN/Contone";
 
         public const string XPathToJobStripColorProcessStandardMXNDotProof =
-           "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MXN/DotProof";
+           XPathToJobStrip + "/ColorProcessStandard/MXN/DotProof";
 
         public const string XPathToJobStripColorProcessStandardMXNICCCharacterization =
-           "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MXN/ICCCharacterization";
+           XPathToJobStrip + "/ColorProcessStandard/MXN/ICCCharacterization";
 
         public const string XPathToJobStripColorProcessStandardMXNOutput =
-            "/Job/ImageIDs/ImageID/FrameTreeRoot/JobStrip/ColorProcessStandard/MXN/Output";
+            XPathToJobStrip + "/ColorProcessStandard/MXN/Output";
 
         /// <summary>
         /// Calibration and PrinterICC share the ColorProcessCalibration parent with
